SymbolIcon can only show glyphs that the SymbolType enum names. A glyph the font has but the enum lacks cannot be shown without extending the enum, and it cannot be set as text, because SymbolText is read-only. Also, the enum value is turned into text through a plain char conversion, so any value above the basic plane would be truncated into the wrong character. Users should be able to give a glyph string directly, and it should win over Symbol when present. Symbol values beyond the basic plane should produce the correct character. Existing Symbol usage must behave exactly as today.

Today the control has one input, the attached nullable enum Symbol. OnSymbolChanged runs whenever it changes and writes SymbolText as ((char?)GetSymbol(d))?.ToString(). The enum's numeric value is treated as a UTF-16 code unit, and a null Symbol becomes null text. SymbolText is registered through a read-only key, so the only way to get a glyph onto a SymbolIcon is through a SymbolType member.

That is a real gap for an icon control. Icon fonts have many more glyphs than any hand-kept enum lists, and the enum probably lags behind the font. Right now someone who needs an unlisted glyph has to add an enum member or drop SymbolIcon for a bare TextBlock with the right font. Neither is good. What they need is a second input, a string glyph. XAML can already supply it as a character reference, and it should feed the same SymbolText that the control's template probably binds to.

I am adding a Glyph property of type string and registering it as attached, the same way Symbol is. A one-off normal dependency property would leave the two inputs behaving differently, because Symbol is attached and works on any DependencyObject. Both properties share one change callback. Symbol's metadata currently names OnSymbolChanged. Since the callback now serves both, I rename it to OnSymbolSourceChanged and point both registrations at it. It is private, so nothing outside the class depends on the name. The callback reads both values and writes the resolved text with SetSymbolText, so SymbolText stays read-only from outside.

The precedence rule is simple. A Glyph holding any text wins. Otherwise SymbolText comes from Symbol as before. Null or empty Glyph counts as absent, using string.IsNullOrEmpty. The other option was to let the most recently set property win, but that depends on the order of XAML attributes and setters, which is fragile. A fixed rule also makes clearing work cleanly. When Glyph goes back to null, the callback runs again and SymbolText falls back to whatever Symbol holds. A Glyph of just whitespace is not empty, so it still wins. That seems right, because a user who sets it presumably means it.

I put the resolution in a small static helper, ResolveSymbolText. It takes the glyph and the nullable symbol, so the rule is testable without a visual tree. The callback reduces to one line that gathers the inputs. I place the helper beside SetSymbolText, where the other text plumbing is.

The second weakness is in the conversion. Casting the enum to char keeps only the low 16 bits of the value. Every value in the private use area that Fluent-style icon fonts use fits, so nothing is broken today for the usual members. But if SymbolType ever holds a code point above char.MaxValue, the cast silently produces a different character. Take a value of 0x1F600. The current lines give the single character U+F600. With the new lines, char.ConvertFromUtf32 gives the surrogate pair D83D DE00, which is the actual code point. I only take that path when the value is above char.MaxValue and at most 0x10FFFF. Everything else keeps the exact old char cast, so any existing result stays the same. That includes the lone surrogate values 0xD800 to 0xDFFF, which ConvertFromUtf32 would reject with an exception. It also includes negative values and values above 0x10FFFF, which the cast truncates as before. The current callback cannot throw, and I do not want it to start.

I read the enum through a cast to int. That is fine for any integral underlying type. SymbolType is probably int-backed, and if it is something narrower the upper branch is simply never taken.

Here are two ordinary cases side by side. Symbol set to a member with value 0xE700 and no Glyph gives the one-character string U+E700 under both the current and the new lines. Symbol 0xE700 with Glyph set to the character U+E710 cannot be expressed today, because Glyph does not exist. Under the new lines it gives U+E710, and clearing Glyph afterwards brings back U+E700.

The comment in the callback says that because Symbol is attached, the callback also sets SymbolText on elements that are not SymbolIcons. That stays true and now covers Glyph as well, so I reword it to cover both properties. I move the code-point explanation into the helper, where the conversion now lives. The class summary currently describes only Symbol and SymbolText. It needs to name Glyph and the precedence rule. The doc comments on GetSymbolText and the SymbolText property say "gets" and "gets or sets the symbol text". I reword them to say where the text comes from, and drop "or sets" on the property, since its setter is private.

Public shapes stay as they are. SymbolProperty, GetSymbol, SetSymbol, the Symbol property, SymbolTextProperty and GetSymbolText keep their names and signatures. The new public members are GlyphProperty, GetGlyph, SetGlyph and Glyph, written in the same expression-bodied style as their Symbol counterparts. SymbolText keeps its FrameworkPropertyMetadata flags, so a glyph change still triggers measure and render just as a symbol change does. LatestFontFamily is outside this work and stays as it is. Glyph text is rendered in whatever font the template uses, probably that family.

Tests should cover the following. Symbol alone reproduces the old string for a basic-plane value and gives null for null. Glyph alone sets SymbolText, with Symbol null. Glyph beats Symbol when both are set, whichever is set first. Clearing Glyph, either to null or to an empty string, falls back to Symbol. A value above char.MaxValue becomes a two-character surrogate pair. A value inside the surrogate range does not throw and still gives the single cast character. Finally, setting Glyph as an attached property on a plain element sets SymbolText there too, just as Symbol does.

@@ -6,8 +6,9 @@
 namespace TeltaLix.Controls;
 
 /// <summary>
-/// Shows a SymbolType as a glyph. Symbol is an attached nullable enum, and the read-only SymbolText
-/// holds that glyph as a string.
+/// Shows a SymbolType or a raw glyph string. Symbol is an attached nullable enum, Glyph is an attached
+/// string that takes precedence over Symbol whenever it holds text, and the read-only SymbolText holds
+/// the resulting glyph as a string.
 /// </summary>
 public class SymbolIcon : Control
 {
@@ -16,7 +17,14 @@
     /// </summary>
     public static readonly DependencyProperty SymbolProperty =
         DependencyProperty.RegisterAttached("Symbol", typeof(SymbolType?), typeof(SymbolIcon),
-            new PropertyMetadata(null, OnSymbolChanged));
+            new PropertyMetadata(null, OnSymbolSourceChanged));
+
+    /// <summary>
+    /// Gets the depend prop glyph. When it holds text it is shown instead of Symbol.
+    /// </summary>
+    public static readonly DependencyProperty GlyphProperty =
+        DependencyProperty.RegisterAttached("Glyph", typeof(string), typeof(SymbolIcon),
+            new PropertyMetadata(null, OnSymbolSourceChanged));
 
     /// <summary>
     /// Depends property symbol text.
@@ -54,16 +62,15 @@
     }
 
     /// <summary>
-    /// Called when the symbol changed.
+    /// Called when the symbol or the glyph changed.
     /// </summary>
     /// <param name="d">The d.</param>
     /// <param name="e">The e.</param>
-    private static void OnSymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnSymbolSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // The enum value is cast to char, so its numeric value is the character's code point, and
-        // a null Symbol gives null text. Because Symbol is attached, this also sets SymbolText on
-        // elements that are not SymbolIcons.
-        SetSymbolText(d, ((char?)GetSymbol(d))?.ToString());
+        // Glyph wins when it holds text, otherwise the text comes from Symbol. Because both
+        // properties are attached, this also sets SymbolText on elements that are not SymbolIcons.
+        SetSymbolText(d, ResolveSymbolText(GetGlyph(d), GetSymbol(d)));
     }
 
     /// <summary>
@@ -92,7 +99,32 @@
     }
 
     /// <summary>
-    /// Gets the symbol text.
+    /// Gets the glyph.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns>A string.</returns>
+    public static string GetGlyph(DependencyObject element)
+        => (string)element.GetValue(GlyphProperty);
+
+    /// <summary>
+    /// Sets the glyph.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <param name="value">The value.</param>
+    public static void SetGlyph(DependencyObject element, string value)
+        => element.SetValue(GlyphProperty, value);
+
+    /// <summary>
+    /// Gets or sets the glyph. A null or empty glyph falls back to Symbol.
+    /// </summary>
+    public string Glyph
+    {
+        get => GetGlyph(this);
+        set => SetGlyph(this, value);
+    }
+
+    /// <summary>
+    /// Gets the symbol text, taken from Glyph when it holds text and from Symbol otherwise.
     /// </summary>
     /// <param name="element">The element.</param>
     /// <returns>A string.</returns>
@@ -108,7 +140,33 @@
         => element.SetValue(SymbolTextPropertyKey, value);
 
     /// <summary>
-    /// Gets or sets the symbol text.
+    /// Resolves the text to show from a glyph and a symbol.
+    /// </summary>
+    /// <param name="glyph">The glyph.</param>
+    /// <param name="symbol">The symbol.</param>
+    /// <returns>A string, or null when there is neither a glyph nor a symbol.</returns>
+    private static string ResolveSymbolText(string glyph, SymbolType? symbol)
+    {
+        if (!string.IsNullOrEmpty(glyph))
+        {
+            return glyph;
+        }
+
+        if (symbol is null)
+        {
+            return null;
+        }
+
+        // The enum's numeric value is the character's code point. Code points beyond the basic
+        // plane need a surrogate pair; every other value keeps the plain cast to char.
+        var codePoint = (int)symbol.Value;
+        return codePoint > char.MaxValue && codePoint <= 0x10FFFF
+            ? char.ConvertFromUtf32(codePoint)
+            : ((char)symbol.Value).ToString();
+    }
+
+    /// <summary>
+    /// Gets the symbol text, taken from Glyph when it holds text and from Symbol otherwise.
     /// </summary>
     public string SymbolText
     {
